The bank pledge/unpledge export always takes a slip number from the "SLIPW2" book and commits the raised counter. It does this even when the input has no BK rows and no BK file is written. Each such run burns a slip number, which leaves gaps in the slip series. The same run also fails with "SLIPBOOKnotsetup" on a firm that has no SLIPW2 book but only exports CDSL rows. The BK slip number should be taken only when the BK file is actually written. A run that stops before writing it should leave that counter, and any earlier BK file of the same name, untouched. The CDSL file keeps its current behaviour.

Today the method reserves the BK slip number first. It calls getslipbook for "SLIPW2", checks the "0-" prefix and the row count, computes lnFromslipno as LSERIALNO plus P2_RCDCNT, raises P2_RCDCNT by one, and commits that in its own transaction. Only after all that does it delete any existing file of the same name and count the qualifying BK rows into lnTfrno. The comment above the write block admits the effect: with no qualifying BK row the file is not created, but the slip number above is still used.

That ordering is the root of the problem. The number of BK rows decides whether a slip is needed at all, and it is only known after the counter has been committed. So every export whose input is entirely non-BK moves the SLIPW2 counter on without producing a slip.

Take LSERIALNO 1000 and P2_RCDCNT 5 for SLIPW2, with an input holding only CDSL rows. Today the method computes slip 1005, stores 6, writes no BK file and leaves tcExportfile null. Slip 1005 never appears in any file, and the next real BK export starts at 1006. After the change, lnTfrno is 0, SLIPW2 is not consulted, P2_RCDCNT stays 5, and the next BK export gets 1005.

There is a second, related symptom. A firm that has no SLIPW2 book, or whose getslipbook call for it fails, cannot export anything today. The very first check returns null with "SLIPBOOKnotsetup" or getslipbook's own message. This happens even when the input contains only rows for the CDSL file, which needs the SLIPBO book and nothing else. With the reservation moved behind the BK count, such a run writes the CDSL file and returns the table with "0-". This is a difference callers can observe, and it is the one the task asks for.

The fix is mostly a reordering, but the reservation code makes reordering awkward. It appears twice almost verbatim, once for SLIPW2 and once for SLIPBO. Each copy has its own getslipbook call, two failure branches each repeating six to eight lines of cleanup, a disposed and recreated oCmd, a BeginTransaction, the same five-line UPDATE with six parameters, and a Commit. Both copies also keep a useless local: lnNextslipno in the first, lnOldlslipno in the second.

Moving one of these blocks down into the lnTfrno branch would only relocate the duplication. So I pull the reservation into one private method, ReserveBankPledgeSlipno. It takes the slip type and both library objects, and hands back the slip number through an out parameter. It returns false when getslipbook does not report "0-", leaving that message in place, or when the book has no row, setting "SLIPBOOKnotsetup". Those are the same messages the inline branches leave today.

The helper uses its own command and transaction and releases them, together with the slip-book table, in a finally block. The main method then no longer needs ladtSlipbook or transaction at all. The oCmd created before the try stays where it is. It is what turns a null gcConn into an exception for the caller, as the comment there says, and the early-return cleanup blocks still dispose it.

I considered a smaller alternative: keep the inline code and just wrap the first reservation in if (lnTfrno != 0). That would still leave two hand-maintained copies of the UPDATE statement. Any later change to the SLIPBOOK key columns would then have to be made in both places.

I also considered rolling the counter back when writing fails. I decided against it. The existing comment states deliberately that the counter is committed before the file is written, so the slip number stays used if a later step fails. I keep that rule and its comment for both books. The only thing that changes is that no number is taken for a file that will not be written.

With the helper in place, the BK part is reordered as follows. The method counts lnTfrno first. Only if it is non-zero does it reserve from SLIPW2, returning null with the usual cleanup on failure. Then it builds the "77054…" name and deletes any existing file, and then it writes, inside the existing if (lnTfrno != 0) block.

I put the delete after the reservation on purpose. If a TRANTYPE shorter than two characters throws inside the counting loop, the previous BK file for that date is no longer deleted, because the run stops before reaching that point. Today that failure happens after the delete, while a SLIPW2 failure already happens before it. This tightens the guarantee that a failed run does not disturb existing output. With no BK rows, the same-named file is still deleted exactly as before, so a rerun for the same date still replaces it.

The CDSL part keeps its position, because that file is always written. Its ladtSlipbook/transaction block becomes a single call for "SLIPBO" followed by the same cleanup-and-return-null branch as before. The comment warning that the BK file may already exist and tcExportfile may already be set on failure stays true, so it stays. I reword the part about the first counter to say it is the BK counter that was committed.

The final success cleanup loses its ladtSlipbook and transaction disposal, since those variables no longer exist in the method. The summary comment gains a sentence saying which book each file draws from and when. The comment explaining the LSERIALNO 1000 / P2_RCDCNT 5 arithmetic moves into the helper's summary, since that is where the calculation now lives.

For a BK-bearing input nothing visible changes. One BK row with P3QUANTITY 12.5 and SLIPW2 at 1000/5 still produces slip 1005 in the header, detail and trailer lines, and stores 6. The CDSL side, with SLIPBO at, say, 2000/0, still produces 2000 on every line and stores 1. The UPDATE text, parameter names and values are identical, and so are the messages and the order of the files.

Tests should pin down three cases. First, an all-non-BK input leaves the SLIPW2 counter unchanged, produces a CDSL file and returns the table. Second, the same input succeeds when no SLIPW2 book exists. Third, an input with BK rows still consumes exactly one number from each book and writes the expected slip into both files. A fourth test should check that a short TRANTYPE now fails without committing either counter.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Reads the input XML into a table and writes two files from its rows with positive
         /// P3QUANTITY: a pipe-separated file for TRANTYPE starting "BK" and a comma-separated CDSL
-        /// file for every other type. Returns the input table on success with gcErrormessage "0-".
+        /// file for every other type. Each written file takes one slip number: the BK file from the
+        /// "SLIPW2" book, and only when it is written, the CDSL file, which is always written, from
+        /// the "SLIPBO" book. Returns the input table on success with gcErrormessage "0-".
         /// On failure it returns null and leaves an error code in gcErrormessage. The finally block
         /// always disposes gcConn and sets it to null, so the caller must supply a new connection
         /// before the next call.
@@ -127,97 +129,54 @@
                     return null;
                 }
                 var lnFromslipno = 1;
-                DataTable ladtSlipbook = loLdAddon.getslipbook(1, 1, "", "SLIPW2", "", loLdcommon);
-                // getslipbook reports success only through a gcErrormessage starting with "0-". On
-                // failure its own message is left for the caller.
-                if (loLdcommon.gcErrormessage.Substring(0, 2) != "0-")
-                {
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    if (sw != null)
-                    {
-                        sw.Dispose();
-                        sw = null;
-                    }
-                    lcSqlstring = null;
-                    if (ladtSlipbook != null)
-                    {
-                        ladtSlipbook.Dispose();
-                        ladtSlipbook = null;
-                    }
-                    if (oCmd != null)
-                    {
-                        oCmd.Parameters.Clear();
-                        oCmd.Dispose();
-                        oCmd = null;
-                    }
-                    if (ladtinputfile != null)
-                    {
-                        ladtinputfile.Dispose();
-                        ladtinputfile = null;
-                    }
-                    return null;
-                }
-                if (ladtSlipbook.Rows.Count == 0)
-                {
-                    loLdcommon.gcErrormessage = "SLIPBOOKnotsetup";
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    if (sw != null)
-                    {
-                        sw.Dispose();
-                        sw = null;
-                    }
-                    lcSqlstring = null;
-                    if (ladtSlipbook != null)
-                    {
-                        ladtSlipbook.Dispose();
-                        ladtSlipbook = null;
-                    }
-                    if (oCmd != null)
-                    {
-                        oCmd.Parameters.Clear();
-                        oCmd.Dispose();
-                        oCmd = null;
-                    }
-                    if (ladtinputfile != null)
-                    {
-                        ladtinputfile.Dispose();
-                        ladtinputfile = null;
-                    }
-                    return null;
-                }
-                // The slip number is LSERIALNO plus the running count. LSERIALNO 1000 with
-                // P2_RCDCNT 5 gives slip 1005, and the count is then stored as 6.
-                lnFromslipno = Convert.ToInt32(ladtSlipbook.Rows[0]["LSERIALNO"]) + Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"]);
-                var lnNextslipno = Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"]);
-                ladtSlipbook.Rows[0]["P2_RCDCNT"] = Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"])
-                    + 1;
-                oCmd.Dispose();
-                oCmd = loLdcommon.gcConn.CreateCommand();
-                oCmd.CommandType = System.Data.CommandType.Text;
-                OracleTransaction transaction = null;
-                // The counter increment is committed before any file is written, so the slip
-                // number stays used even if a later step fails.
-                transaction = loLdcommon.gcConn.BeginTransaction();
-                oCmd.Transaction = transaction;
-                oCmd.CommandText = "UPDATE SLIPBOOK SET P2_RCDCNT = :p2rcdcnt ";
-                oCmd.CommandText += "WHERE LITEMNORM = :firmnumber and LSERIALID = :serialid ";
-                oCmd.CommandText += "and LSLIPTYPE = :sliptype  and lserialno = :serialno and LBOOKNO = :bookno ";
-                oCmd.Parameters.Add("p2rcdcnt", Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"]));
-                oCmd.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
-                oCmd.Parameters.Add("serialid", ladtSlipbook.Rows[0]["LSERIALID"]);
-                oCmd.Parameters.Add("sliptype", ladtSlipbook.Rows[0]["LSLIPTYPE"]);
-                oCmd.Parameters.Add("serialno", ladtSlipbook.Rows[0]["LSERIALNO"]);
-                oCmd.Parameters.Add("bookno", ladtSlipbook.Rows[0]["LBOOKNO"]);
-                oCmd.ExecuteNonQuery();
-                transaction.Commit();
                 long lnSeqno = 1;
                 var lcFilename = String.Empty;
+                long lnTfrno = 0;
+                long lnUnfrno = 0;
+                // Counts the BK rows for the header and to decide whether the BK file, and with it
+                // a slip number, is needed. After trimming, TRANTYPE needs at least two characters;
+                // a shorter value throws and ends in the catch path before any counter is committed.
+                for (int row = 0; row <= ladtinputfile.Rows.Count - 1; row++)
+                {
+                    if ((Convert.ToDouble(ladtinputfile.Rows[row]["P3QUANTITY"]) > 0))
+                    {
+                        if ((Convert.ToString(ladtinputfile.Rows[row]["TRANTYPE"]).Trim().Substring(0, 2) == "BK"))
+                        {
+                            lnTfrno = lnTfrno + 1;
+                        }
+                    }
+                }
+                // Only a BK file that will be written takes a slip number from the "SLIPW2" book.
+                // The counter increment is committed before the file is written, so the slip
+                // number stays used even if a later step fails.
+                if (lnTfrno != 0)
+                {
+                    if (ReserveBankPledgeSlipno("SLIPW2", loLdcommon, loLdAddon, out lnFromslipno) == false)
+                    {
+                        if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        if (sw != null)
+                        {
+                            sw.Dispose();
+                            sw = null;
+                        }
+                        lcSqlstring = null;
+                        if (oCmd != null)
+                        {
+                            oCmd.Parameters.Clear();
+                            oCmd.Dispose();
+                            oCmd = null;
+                        }
+                        if (ladtinputfile != null)
+                        {
+                            ladtinputfile.Dispose();
+                            ladtinputfile = null;
+                        }
+                        return null;
+                    }
+                }
                 // The name is "77054", the transaction date as yyMMdd, "BFC00001", the two-digit
                 // sequence "01", then ".txt". A file with the same name is deleted, so a rerun for
                 // the same date replaces it.
@@ -226,24 +185,10 @@
                 {
                     File.Delete(lcFilename);
                 }
-                long lnTfrno = 0;
-                long lnUnfrno = 0;
-                // Counts the BK rows for the header. After trimming, TRANTYPE needs at least two
-                // characters; a shorter value throws and ends in the catch path.
-                for (int row = 0; row <= ladtinputfile.Rows.Count - 1; row++)
-                {
-                    if ((Convert.ToDouble(ladtinputfile.Rows[row]["P3QUANTITY"]) > 0))
-                    {
-                        if ((Convert.ToString(ladtinputfile.Rows[row]["TRANTYPE"]).Trim().Substring(0, 2) == "BK"))
-                        {
-                            lnTfrno = lnTfrno + 1;
-                        }
-                    }
-                }
                 double lnQty = 0;
                 int lnEntryno = 1;
-                // With no qualifying BK row, this file is not created, tcExportfile stays null and
-                // no stats are recorded, but the slip number above is still used.
+                // With no qualifying BK row, this file is not created, tcExportfile stays null, no
+                // stats are recorded and no slip number is used.
                 if (lnTfrno != 0)
                 {
                     sw = new StreamWriter(lcFilename);
@@ -288,14 +233,12 @@
                     }
                     loLdcommon.setUserImportFilesstat(System.DateTime.Now, "EXPORT", lcFilename, String.Empty, String.Empty, 0, lnTfrno, lnUnfrno, new System.IO.FileInfo(lcFilename).Length, System.IO.File.GetLastWriteTime(lcFilename), 0, 0);
                 }
-                ladtSlipbook = new DataTable();
                 lnFromslipno = 1;
                 // The CDSL file draws its slip number from the separate "SLIPBO" book, with its
-                // own counter.
-                ladtSlipbook = loLdAddon.getslipbook(1, 1, "", "SLIPBO", "", loLdcommon);
+                // own counter. This file is always written, so the number is always taken.
                 // If this fails, the BK file may already exist, tcExportfile may be set and the
-                // first counter is already committed.
-                if (loLdcommon.gcErrormessage.Substring(0, 2) != "0-")
+                // BK counter is already committed.
+                if (ReserveBankPledgeSlipno("SLIPBO", loLdcommon, loLdAddon, out lnFromslipno) == false)
                 {
                     if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                     {
@@ -307,11 +250,6 @@
                         sw = null;
                     }
                     lcSqlstring = null;
-                    if (ladtSlipbook != null)
-                    {
-                        ladtSlipbook.Dispose();
-                        ladtSlipbook = null;
-                    }
                     if (ladtinputfile != null)
                     {
                         ladtinputfile.Dispose();
@@ -319,55 +257,6 @@
                     }
                     return null;
                 }
-                if (ladtSlipbook.Rows.Count == 0)
-                {
-                    loLdcommon.gcErrormessage = "SLIPBOOKnotsetup";
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    if (sw != null)
-                    {
-                        sw.Dispose();
-                        sw = null;
-                    }
-                    lcSqlstring = null;
-                    if (ladtSlipbook != null)
-                    {
-                        ladtSlipbook.Dispose();
-                        ladtSlipbook = null;
-                    }
-                    if (ladtinputfile != null)
-                    {
-                        ladtinputfile.Dispose();
-                        ladtinputfile = null;
-                    }
-                    return null;
-                }
-                lnFromslipno = Convert.ToInt32(ladtSlipbook.Rows[0]["LSERIALNO"]) + Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"]);
-                int lnOldlslipno = Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"]);
-                ladtSlipbook.Rows[0]["P2_RCDCNT"] = Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"])
-                    + 1;
-                oCmd.Dispose();
-                oCmd = loLdcommon.gcConn.CreateCommand();
-                oCmd.CommandType = System.Data.CommandType.Text;
-                // The committed first transaction is released before a new one is started for the
-                // second counter update.
-                transaction.Dispose();
-                transaction = null;
-                transaction = loLdcommon.gcConn.BeginTransaction();
-                oCmd.Transaction = transaction;
-                oCmd.CommandText = "UPDATE SLIPBOOK SET P2_RCDCNT = :p2rcdcnt ";
-                oCmd.CommandText += "WHERE LITEMNORM = :firmnumber and LSERIALID = :serialid ";
-                oCmd.CommandText += "and LSLIPTYPE = :sliptype  and lserialno = :serialno and LBOOKNO = :bookno ";
-                oCmd.Parameters.Add("p2rcdcnt", Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"]));
-                oCmd.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
-                oCmd.Parameters.Add("serialid", ladtSlipbook.Rows[0]["LSERIALID"]);
-                oCmd.Parameters.Add("sliptype", ladtSlipbook.Rows[0]["LSLIPTYPE"]);
-                oCmd.Parameters.Add("serialno", ladtSlipbook.Rows[0]["LSERIALNO"]);
-                oCmd.Parameters.Add("bookno", ladtSlipbook.Rows[0]["LBOOKNO"]);
-                oCmd.ExecuteNonQuery();
-                transaction.Commit();
                 lnSeqno = 1;
                 lcFilename = String.Empty;
                 // Unlike the BK file, this file is always written, even with no non-BK rows. In
@@ -447,16 +336,6 @@
                     sw = null;
                 }
                 lcSqlstring = null;
-                if (ladtSlipbook != null)
-                {
-                    ladtSlipbook.Dispose();
-                    ladtSlipbook = null;
-                }
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                    transaction = null;
-                }
                 if (oCmd != null)
                 {
                     oCmd.Parameters.Clear();
@@ -500,5 +379,74 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Takes the next slip number from the slip book of type tcSliptype and commits the raised
+        /// counter in its own transaction. The slip number is LSERIALNO plus the running count:
+        /// LSERIALNO 1000 with P2_RCDCNT 5 gives slip 1005, and the count is then stored as 6.
+        /// Returns false when getslipbook fails, leaving its own message in gcErrormessage, or when
+        /// no book is set up, with gcErrormessage "SLIPBOOKnotsetup". The connection is left open.
+        /// </summary>
+        private bool ReserveBankPledgeSlipno(string tcSliptype, Ldcommon.ldclasslibrary loLdcommon,
+            LdAddon.ldclasslibrary loLdAddon, out int tnSlipno)
+        {
+            tnSlipno = 1;
+            DataTable ladtSlipbook = null;
+            OracleCommand loCmd = null;
+            OracleTransaction loTransaction = null;
+            try
+            {
+                ladtSlipbook = loLdAddon.getslipbook(1, 1, "", tcSliptype, "", loLdcommon);
+                // getslipbook reports success only through a gcErrormessage starting with "0-". On
+                // failure its own message is left for the caller.
+                if (loLdcommon.gcErrormessage.Substring(0, 2) != "0-")
+                {
+                    return false;
+                }
+                if (ladtSlipbook.Rows.Count == 0)
+                {
+                    loLdcommon.gcErrormessage = "SLIPBOOKnotsetup";
+                    return false;
+                }
+                tnSlipno = Convert.ToInt32(ladtSlipbook.Rows[0]["LSERIALNO"]) + Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"]);
+                ladtSlipbook.Rows[0]["P2_RCDCNT"] = Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"])
+                    + 1;
+                loCmd = loLdcommon.gcConn.CreateCommand();
+                loCmd.CommandType = System.Data.CommandType.Text;
+                loTransaction = loLdcommon.gcConn.BeginTransaction();
+                loCmd.Transaction = loTransaction;
+                loCmd.CommandText = "UPDATE SLIPBOOK SET P2_RCDCNT = :p2rcdcnt ";
+                loCmd.CommandText += "WHERE LITEMNORM = :firmnumber and LSERIALID = :serialid ";
+                loCmd.CommandText += "and LSLIPTYPE = :sliptype  and lserialno = :serialno and LBOOKNO = :bookno ";
+                loCmd.Parameters.Add("p2rcdcnt", Convert.ToInt32(ladtSlipbook.Rows[0]["P2_RCDCNT"]));
+                loCmd.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
+                loCmd.Parameters.Add("serialid", ladtSlipbook.Rows[0]["LSERIALID"]);
+                loCmd.Parameters.Add("sliptype", ladtSlipbook.Rows[0]["LSLIPTYPE"]);
+                loCmd.Parameters.Add("serialno", ladtSlipbook.Rows[0]["LSERIALNO"]);
+                loCmd.Parameters.Add("bookno", ladtSlipbook.Rows[0]["LBOOKNO"]);
+                loCmd.ExecuteNonQuery();
+                loTransaction.Commit();
+                return true;
+            }
+            finally
+            {
+                if (loTransaction != null)
+                {
+                    loTransaction.Dispose();
+                    loTransaction = null;
+                }
+                if (loCmd != null)
+                {
+                    loCmd.Parameters.Clear();
+                    loCmd.Dispose();
+                    loCmd = null;
+                }
+                if (ladtSlipbook != null)
+                {
+                    ladtSlipbook.Dispose();
+                    ladtSlipbook = null;
+                }
+            }
+        }
     }
 }
